Automatic noise range selection trims both ends of a gap between two peaks by the width of the later peak only. Each end should keep clear of the peak next to it, so a wide peak's tail stays out of the noise. Selected ranges, and so signal to noise values, may change.

Each gap runs from the previous peak's end to the current peak's start, and AddBuffer pulls both ends inward by a single bufWidth. The loop passes the width just computed for the current peak, so the start of the gap, which touches the previous peak, is trimmed by a width that has nothing to do with that peak. The margin is wrong whenever neighbouring peaks differ in width.

Take a peak of width 0.5 ending at 5.0, followed by a peak of width 0.1 starting at 6.0. Today the candidate is 5.1 to 5.9, which begins only 0.1 after the wide peak; with separate buffers it becomes 5.5 to 5.9. Swap the widths and today's range collapses to 5.5 to 5.5, which the startX >= endX check rejects, although 5.1 to 5.5 is usable and is kept once each end has its own buffer.

I considered passing the larger of the two widths for both ends. It would protect the wide peak, but it would still throw away the usable gap in the second example. Giving AddBuffer one buffer per end follows the geometry directly. The previous width is already in peakWidth when an iteration begins, so I only need to read it before it is overwritten. Before the first peak that value is negative, and there I fall back to the current peak's width, so the leading gap comes out as it does now. The trailing gap has only the last peak beside it and passes that width for both ends, which also keeps its result. A negative buffer at either end still rejects the gap.

Tests should pin down both width orders above, equal widths giving the same range as before, and unchanged leading and trailing gaps. Some chromatograms will get a different noise window, and one whose only usable gap follows a wide peak may lose it. The integration tests construct SignalToNoise directly, so any expected values there that rest on automatic selection still have to be checked.

@@ -575,6 +575,9 @@
                     // Each gap runs from the previous peak's end (or the first data point) to this
                     // peak's start.
                     double rangeEndX = peak.StartX;
+                    // peakWidth still holds the previous peak's width here, or its negative
+                    // initial value before the first peak.
+                    double startBuffer = peakWidth;
                     // this is not valid for all situations (multi peaks, dropped inflections, ...)
                     // but too costly to find the correct right baseline width.
                     if (peak.HasValue(ResultAttribute.Midpoint))
@@ -582,7 +585,10 @@
                     else
                         peakWidth = (peak.EndX - peak.StartX) / 2.0;
 
-                    if (AddBuffer(ref startX, ref rangeEndX, peakWidth))
+                    if (startBuffer < 0)
+                        startBuffer = peakWidth;
+
+                    if (AddBuffer(ref startX, ref rangeEndX, startBuffer, peakWidth))
                     {
                         IMinMaxRange newRange = CreateAcqTimeRange(startX, rangeEndX, chromCurrentUnits);
                         tempRegions.Add(newRange);
@@ -594,7 +600,7 @@
                 }
 
                 // The trailing gap uses the width of the last peak as its buffer.
-                if (AddBuffer(ref startX, ref endX, peakWidth))
+                if (AddBuffer(ref startX, ref endX, peakWidth, peakWidth))
                 {
                     IMinMaxRange newRange = CreateAcqTimeRange(startX, endX, chromCurrentUnits);
                     tempRegions.Add(newRange);
@@ -610,17 +616,17 @@
         }
 
         /// <summary>
-        /// Shrinks [startX, endX] by bufWidth at each end, in place; returns false for a negative
-        /// buffer or when the range collapses, e.g. 1.0-1.3 with buffer 0.2 gives 1.2 &gt;= 1.1 and
-        /// is rejected.
-        /// </summary>
-        private bool AddBuffer(ref double startX, ref double endX, double bufWidth)
-        {
-            if (bufWidth < 0)
+        /// Shrinks [startX, endX] by startBuffer and endBuffer, in place; returns false for a
+        /// negative buffer or when the range collapses, e.g. 1.0-1.3 with both buffers 0.2 gives
+        /// 1.2 &gt;= 1.1 and is rejected.
+        /// </summary>
+        private bool AddBuffer(ref double startX, ref double endX, double startBuffer, double endBuffer)
+        {
+            if (startBuffer < 0 || endBuffer < 0)
                 return false;
 
-            startX = startX + bufWidth;
-            endX = endX - bufWidth;
+            startX = startX + startBuffer;
+            endX = endX - endBuffer;
 
             if (startX >= endX)
                 return false;
